One malformed entry in an order update currently aborts the whole update. Later entries are never applied, and an already known order can be left holding a status that cannot be read. An entry whose id or status is unreadable should instead be skipped with a console warning saying which entry and what is wrong, without raising an exception; stored orders stay untouched and the rest of the update applies. Setup mistakes should be equally clear: updating or clearing a list that is not set up, or setting one up without its prefab, should fail with an explanatory message, and a missing prefab must not leave the list counting as initialised.

UpdateData takes a JArray and trusts every entry in it. The hard cast to JObject throws on anything that is not an object, and the casts of item["status"] to int throw when the field is missing, null or not numeric. Nothing in the loop catches any of this, so the first bad entry ends the whole call and every entry after it is lost. The exception that surfaces is a conversion error that names neither the entry nor the order it came from.

The worse part is the order of operations for a known order. The loop copies item["status"] into oldItem first and only then converts the status to compare it with OSDeleted. Since oldItem is the very object held in dataList, a bad value is already stored by the time the conversion throws. Anything that later reads that stored status as a number fails in turn, well away from the message that caused it.

Take an update with two entries: id 12, already known, with status "abc", and id 13, unknown, with a status equal to OSNew. Under the present lines, order 12 has its stored status replaced by "abc", the conversion throws a FormatException, and order 13 is never looked at. Under the new lines, entry 0 is reported with the text "status" is "abc", not a number, order 12 keeps the status it had, and order 13 goes into dataList as it should.

The fix for the stored status is therefore mostly a matter of sequence. I read the id, then apply the session check, then read the status, and only after all of that look up the stored order. The two comparisons against OSDeleted and OSNew then use the number already read. The assignment into oldItem stays as it is, because by that point the token is known to convert.

I keep the session check between the two reads on purpose. Today an entry that carries the session's own id is skipped before its status is ever converted, so an unreadable status on such an entry causes no trouble. If I read both fields up front, those entries would start producing warnings about orders the list does not care about. Reading the id first is safe, since the session check probably needs it anyway.

A try/catch around the whole loop body would be shorter, but it would be wrong in two ways. It would not undo the bad status already written to the stored order, and it would also swallow failures from Refresh and Populate, which are faults in the views rather than in the data. I want the tolerance to cover exactly two fields and the shape of the entry, and nothing else.

For the conversion itself I keep the explicit cast to int and catch what it can throw, instead of checking for JTokenType.Integer beforehand. The cast accepts more than integer tokens: a string such as "12" converts to 12 today, and a server may well send ids that way. A stricter check would reject entries that currently work. Catching the cast's own failures means that whatever converts now still converts to the same value.

The cast fails in three ways that deserve different words. An ArgumentException means the token is of a kind that cannot be a number at all, such as null or an array, so the message gives the token type. A FormatException means text that does not parse, so the message quotes the text. An OverflowException means a number that does not fit. A missing field is checked before the cast and reported as missing, which is more useful than a complaint about a null argument.

An id of 99999999999 shows the last case. Today it is an integer token too big for an int, so converting it raises an overflow error that does not mention which entry carried it. With the new lines the warning says that "id" is 99999999999, outside the range of a 32-bit integer, along with the entry's position, and the loop moves on. Positions count from zero, matching the index in the array.

Skipped entries become warnings, not exceptions, because the list can carry on correctly without them. I pass the component as the context of the warning, so that selecting it in the Unity console leads to the right object. Each bad entry gets its own warning. If a server keeps resending a broken order the console will repeat itself, but that is an accurate picture, and remembering past complaints would add state for little gain.

Setup mistakes are a different matter, since there is nothing sensible to carry on with. Init assigns dataList before any view exists, and IsInitialized looks only at dataList. With no prefab assigned, creating the views fails, yet the list already claims to be initialised. The lobby code calls Init only when IsInitialized is false, then Clear, then UpdateData. On a second visit it would skip Init, and Clear would hit an empty slot at HideOut with a bare null reference.

Checking the prefab before dataList is assigned solves that: Init throws an InvalidOperationException naming the object, IsInitialized stays false, and the next attempt fails with the same clear reason. I considered assigning dataList last, after the pool is built, but a view may call back into the list while it is being set up, and those callbacks need dataList to exist. A view that fails inside its own setup is still not rolled back; that would mean destroying half-made views, and I leave it alone.

Clear and UpdateData both state which call came too early. The event callbacks do not get the same check, because they come from views that probably only exist once Init has run. One small difference follows: UpdateData with an empty array on a list that was never set up passes silently today and now throws. That breaks the stated rule that Init runs first, and the lobby code already initialises before it updates, so I accept it.

Tests should pin down a mixed update in which a non-object entry, a missing id and an unreadable status each sit before a good new order, and check that the good one arrives. They should check that a known order keeps its status after a bad update, that string numbers are still accepted, and that an entry with the session's own id and a bad status yields no warning. For setup, IsInitialized must be false after Init fails for want of a prefab, and Clear before Init must raise InvalidOperationException.

@@ -4,8 +4,12 @@
  * orders get their status updated and are dropped when deleted, and new orders are appended and
  * placed into a free view if one exists. Pool views call back through EventLookup, EventFree and
  * EventClose to refresh themselves, pull an order not yet shown, or drop theirs. Init must run
- * before UpdateData, Clear or the events, since they all use dataList and orders.
+ * before UpdateData, Clear or the events, since they all use dataList and orders. UpdateData and
+ * Clear throw when it has not, and Init throws when no prefab is assigned. An entry of an update
+ * that is not an object, or whose id or status cannot be read, is logged as a warning and skipped;
+ * the rest of the update still applies.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -19,12 +23,39 @@
 
     public void UpdateData(JArray list)
     {
+        EnsureInitialized("UpdateData");
+
         for (int i = 0; i < list.Count; i++)
         {
-            JObject item = (JObject)list[i];
+            // An entry that cannot be read is reported and skipped, and the entries after it
+            // still apply.
+            string problem;
+            JObject item = list[i] as JObject;
+            if (item == null)
+            {
+                ReportSkipped("entry " + i, "it is of type " + list[i].Type + ", not an object");
+                continue;
+            }
+
+            int id;
+            if (!TryReadInt(item, "id", out id, out problem))
+            {
+                ReportSkipped("entry " + i, problem);
+                continue;
+            }
+
             // Skips orders whose id equals the current session id.
             if (!IsValid(item))
                 continue;
+
+            // Read before any stored order is touched, so that a bad status leaves the stored
+            // order as it was.
+            int status;
+            if (!TryReadInt(item, "status", out status, out problem))
+            {
+                ReportSkipped("entry " + i + " (id " + id + ")", problem);
+                continue;
+            }
 
             int index = GetIndexInDataList(item);
             if (index > -1) // UPDATE
@@ -33,7 +64,7 @@
                 JObject oldItem = dataList[index];
                 // Only status is copied; the stored object keeps its other fields.
                 oldItem["status"] = item["status"];
-                if ((int)item["status"] == SeldaLor.Constants.OSDeleted)
+                if (status == SeldaLor.Constants.OSDeleted)
                     dataList.RemoveAt(index);
                 else
                     dataList[index] = oldItem;
@@ -48,7 +79,7 @@
                 }
                     
             }
-            else if((int)item["status"] == SeldaLor.Constants.OSNew)
+            else if (status == SeldaLor.Constants.OSNew)
             {
                 // add into data list
                 dataList.Add(item);
@@ -76,6 +107,15 @@
         // The pool is built only once; later calls keep the existing views and data.
         if (dataList == null)
         {
+            // Checked before dataList is set, so that a list without a prefab does not count as
+            // initialized.
+            if (prefab == null)
+            {
+                throw new InvalidOperationException(
+                    "ProOrderListView on \"" + name + "\" has no prefab assigned, " +
+                    "so its order views cannot be created.");
+            }
+
             dataList = new List<JObject>();
             orders = new ProOrderPooledView[SeldaLor.Constants.NCOrderItems];
             for (int i = 0; i < orders.Length; i++)
@@ -106,6 +146,7 @@
     public void Clear()
     {
         // Keeps the pool views, hiding them through HideOut, and forgets all data.
+        EnsureInitialized("Clear");
         dataList.Clear();
         for (int i = 0; i < orders.Length; i++)
         {
@@ -160,6 +201,65 @@
         {
             dataList.RemoveAt(index);
         }
+    }
+
+    /// <summary>
+    /// Throws, naming the call that came too early, when Init has not completed.
+    /// </summary>
+    protected void EnsureInitialized(string caller)
+    {
+        if (!IsInitialized())
+        {
+            throw new InvalidOperationException(
+                "ProOrderListView on \"" + name + "\": " + caller +
+                " needs Init to have completed first.");
+        }
+    }
+
+    /// <summary>
+    /// Warns that an entry of an update was left out, and why.
+    /// </summary>
+    protected void ReportSkipped(string entry, string problem)
+    {
+        Debug.LogWarning(
+            "ProOrderListView on \"" + name + "\" skipped " + entry + ": " + problem + ".", this);
+    }
+
+    /// <summary>
+    /// Reads a numeric field of an order. On failure, problem says what is wrong with the field.
+    /// </summary>
+    protected bool TryReadInt(JObject data, string field, out int value, out string problem)
+    {
+        value = 0;
+        problem = null;
+
+        JToken token = data[field];
+        if (token == null)
+        {
+            problem = "\"" + field + "\" is missing";
+            return false;
+        }
+
+        try
+        {
+            // The cast also accepts numbers sent as text, such as "12".
+            value = (int)token;
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // A kind of token that is never a number, such as null, an object or an array.
+            problem = "\"" + field + "\" is of type " + token.Type + ", not a number";
+        }
+        catch (FormatException)
+        {
+            problem = "\"" + field + "\" is \"" + token + "\", not a number";
+        }
+        catch (OverflowException)
+        {
+            problem = "\"" + field + "\" is " + token + ", outside the range of a 32-bit integer";
+        }
+        return false;
     }
 
     protected int GetId(JObject data)
